Reading the actual power consumption always empties the table first, so it only ever shows the newest value. Anyone watching a load that changes has to copy each reading out before asking for the next.

Let a caller ask for a power reading that keeps earlier readings of the same node, up to a number the caller chooses, with the oldest dropped first. Readings must not carry over when a different node is read, and a number below one should be refused. Existing power reads must behave exactly as they do today.

Today `ReadPowerConsumption` clears the `ActualPowerConsumption` table and only then queues the request. `StorePowerConsumption` does nothing but append a row when a value arrives. The comment on the clear says the purpose outright: rows should not build up over repeated reads. That is right for a single current value, but it makes a short run of values impossible to get from this class, because each new read discards the last result before the next one exists.

Power is the reading where this matters, since a load can move from one moment to the next. I therefore limit the option to the power table and leave the two unit readings alone. The feature class calls `ReadPowerConsumption(ReadNode)` with one argument, so that form has to keep compiling and keep its result. An overload with a second argument, `readingsToKeep`, does that without touching any existing call.

The simplest alternative is a flag that skips the clear. I don't want that, because a screen that polls would then grow the table for as long as it stays open. Asking for a count makes the bound part of the request and forces the caller to decide how much history is useful. Another possibility is a second table just for history, but that means another key and another place to look, while the existing table already holds rows in arrival order.

The trimming belongs in `StorePowerConsumption`, not in the read. The read only queues work, and the new value turns up later through the callback. If I trimmed at read time, I would have to drop a row in advance for a reply that may never come. Trimming straight after the append means an old reading goes only when a new one has taken its place. It also covers subclasses that override the request and the callback, as long as their values still go through the store method.

The store method takes only the value, and I don't want to change a protected signature that subclasses probably call. The limit therefore lives in a private field set by the read. Zero stands for no limit, and the one-argument read sets it to zero. This matters for compatibility: if two plain reads are queued before either reply arrives, both replies add a row today. Treating a plain read as "keep one" would quietly change that to a single row, so I avoid it.

Take one node whose replies decode to 120, 135 and 128, each arriving before the next read. Under the present lines the table holds 120, then 135, then 128, always one row. With the new overload and a limit of 2 it holds 120, then 120 and 135, then 135 and 128. A plain read of the same node afterwards that returns 131 clears everything and leaves just 131, as it does now. If the limit drops from 5 to 2 while five rows are present, the next reply makes six, and the loop removes the four oldest. That is why I use a loop and not a single removal.

A row carries only the value, with nothing to say which node it came from, so mixing nodes would give a misleading series. I remember the node of the most recent power read and clear the table when the new one differs. The plain read records its node as well, so a keeping read that follows it on the same node continues from that row. I compare with `object.Equals`, which copes with null. Whether the program hands over the same node object on every read still has to be checked; if it builds a new one each time and the type has no equality of its own, the history would restart on every read.

A limit below one has no sensible meaning, and zero is already taken internally for "no limit". The overload throws `ArgumentOutOfRangeException` before it changes either field or the table, so a bad call does not lose existing readings. That needs `using System;`. A limit of one is valid and slightly different from a plain read: the old value stays in place until its replacement arrives.

Two consequences deserve a comment. When a keeping read gets no reply, the earlier rows remain, so a non-empty table no longer proves that the latest request succeeded. The other is timing: the limit and the node are those of the most recent call, so a reply still outstanding from a previous node can land after the clear. Plain reads already have that second weakness, and I leave it alone. The opening comment, which says a Read method clears its table, also needs the exception spelled out.

Tests should pin down that the one-argument read still clears and leaves two rows after two replies with no read in between. For the overload they should cover the order of rows at the limit, a reduced limit, a change of node, and a rejected zero that leaves the rows untouched. Both reads should queue the same action under the same key, which is why I route them through one small private method.

@@ -5,10 +5,15 @@
  * ReadMemoryBank request. The request's callback decodes the reply bytes and passes the value to a
  * Store method, which appends a row. Read and Store look up their table by key, so the constructor
  * must have registered it first.
+ *
+ * The power reading also has a Read method that keeps earlier readings. It clears the table only
+ * when the node changes, and the Store method then drops the oldest rows beyond the limit that the
+ * caller asked for.
  */
 using CommLayer;
 using CommLayerInterface;
 using Utility;
+using System;
 using System.Data;
 using DeviceLayerInterface;
 using NetworkLayout;
@@ -16,6 +21,13 @@
 
 internal abstract class PowerConsumptionStore : EnergyMeterScript
 {
+    // How many power readings the table may hold. Zero means no limit, which is what a plain read
+    // uses: it empties the table itself and then accepts every reply.
+    private int powerReadingsToKeep;
+
+    // The node of the most recent power read, so that a read of another node can start afresh.
+    private NetworkNode powerReadingsNode;
+
     public PowerConsumptionStore(ICommunicationManager commManager) : base(commManager)
     {
         // Read, Store and the queued callback all look up this table by the same key.
@@ -29,6 +41,37 @@
         // Clearing before the request is queued leaves the table with only the row from this
         // reply, so rows don't build up over repeated reads.
         FeatureData[FeatureSet.EnergyMeter.ActualPowerConsumption].Clear();
+        powerReadingsNode = node;
+        powerReadingsToKeep = 0;
+        QueuePowerConsumptionRead(node);
+    }
+
+    /// <summary>
+    /// Reads the power consumption but keeps earlier readings of the same node, oldest first, up to
+    /// <paramref name="readingsToKeep"/> rows including the new one. Reading another node clears
+    /// the table. If no reply arrives the earlier rows stay, so a filled table does not prove that
+    /// the latest request succeeded.
+    /// </summary>
+    internal void ReadPowerConsumption(NetworkNode node, int readingsToKeep)
+    {
+        if (readingsToKeep < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(readingsToKeep), readingsToKeep, "At least one reading must be kept.");
+        }
+
+        // A row holds only the value, so readings of two nodes could not be told apart.
+        if (!object.Equals(node, powerReadingsNode))
+        {
+            FeatureData[FeatureSet.EnergyMeter.ActualPowerConsumption].Clear();
+        }
+
+        powerReadingsNode = node;
+        powerReadingsToKeep = readingsToKeep;
+        QueuePowerConsumptionRead(node);
+    }
+
+    private void QueuePowerConsumptionRead(NetworkNode node)
+    {
         QueueAction(() => RequestPowerConsumption(node), FeatureSet.EnergyMeter.ActualPowerConsumption, (ReadWriteStatus)EnergyFormatHelper.pp(5), node);
     }
 
@@ -51,7 +94,15 @@
 
     protected void StorePowerConsumption(int actualPowerConsumption)
     {
-        FeatureData[FeatureSet.EnergyMeter.ActualPowerConsumption].Rows.Add(actualPowerConsumption);
+        DataRowCollection readings = FeatureData[FeatureSet.EnergyMeter.ActualPowerConsumption].Rows;
+        readings.Add(actualPowerConsumption);
+
+        // Trimming here rather than in the Read method means an old reading only goes once a new
+        // one has arrived. The loop also covers a limit that is lower than on the previous read.
+        while (powerReadingsToKeep > 0 && readings.Count > powerReadingsToKeep)
+        {
+            readings.RemoveAt(0);
+        }
     }
 }
 
